Tile repeats the same small calculations in several places, which makes it easy for them to drift apart. The spot where an exit marker is drawn is worked out twice per exit, and its sizes are written inline each time. The editor snapping rounds x and z with the same expression twice. The mood getter tests every spawn point for an occupant three times over. `GetAt` repeats the conversion that `WorldToPos` already does. I want each of these rules stated once, with exactly the same visible behaviour for moods, gizmos, snapping and tile lookup.

The class has one job: a square tile 40 units wide that knows its grid position, its exits and its mood. It also has a little editor support. Several pieces of that job are written out more than once, and each copy has to be kept in step with the others by hand.

The clearest case is in `Draw`. For each exit, the walkable cube and the not-walkable sphere are both placed at `tilePos + dir.offset.ToVector3*(Tile.size*3/8)`. That expression appears twice in the loop. The marker size appears twice as well, once as `Vector3.one*size/8` and once as `size/8`. A comment inside the walkable branch explains the integer math: 40 * 3 / 8 = 15 and 40 / 8 = 5. It sits next to only one of the two copies. If someone changes the distance for one marker and not the other, the cube and sphere for the same exit stop overlapping. Nothing in the code would catch that.

I want to name the two numbers once, as private constants next to `size`, and compute the marker position once per exit before the two checks. Constants fit better than locals inside `Draw`. They come straight from `size` and never change, so declaring them beside it shows where they come from. They stay private, so `Tile.size` is still the only public constant, and callers that use it in their own math keep working. `Draw` is static, but it can read private constants without any trouble.

I check the values with one example. Take an exit with offset (1,0,0) on a tile at (80,0,0). Today the cube is drawn at (80,0,0) + (1,0,0)*15 = (95,0,0), with extent (Vector3.one*40)/8 = (5,5,5). A not-walkable sphere on the same exit goes to (95,0,0) with radius 40/8 = 5. With the shared local and the constants, the marker is (80,0,0) + (1,0,0)*15 = (95,0,0), the cube extent is Vector3.one*5 = (5,5,5), and the radius is 5. The results are identical. The integer division still happens in integer arithmetic, only now inside the constant definitions.

I leave the `Gizmos.color = Color.green` before the loop as it is. It is redundant inside the loop, but when there are no exits it decides the colour left behind for the next caller's gizmos. `MapGenerator` calls `Tile.Draw` right after its own `DrawWireCube`, so I do not want to change any colour state.

The second duplicate is the editor snap in `OnDrawGizmosSelected`. It writes `Mathf.Round(p.x/size)*size` and then the same thing for z. I want a small private helper that rounds one coordinate to the nearest multiple of `size`, called for both axes. For example, x = 57 gives 57/40 = 1.425, which rounds to 1, so the result is 40. It gives that before and after. The comment above the two lines stays accurate.

It is tempting to snap through `WorldToPos` instead, since that also converts world coordinates to grid coordinates. I don't, for two reasons. First, the snap deliberately keeps `y`, while `WorldToPos` would divide and round every axis. Second, I don't know that `Int3.Get` rounds exactly as `Mathf.Round` does at half-way values. That still has to be checked, and the editor snap should not change just because it shares a helper. So the snap keeps using `Mathf.Round`, now in one place.

`GetAt` is different. It computes `Int3.Get(position / Tile.size)`, which is word for word the body of `WorldToPos`. Calling `WorldToPos(position)` gives the same `Int3`, and the lookup still compares only x and z against the placed tiles. Lookups from `MovementControl` and `Projectile` keep their current answers. The map tests pin `WorldToPos` itself, for example (419,0,421) → (10,0,11) and (-21,0,19) → (-1,0,0). Because `GetAt` will now use that exact function, those cases cover the lookup's conversion as well.

The mood getter is the largest piece. It fetches the spawn points and then calls `Sum` three times. Each lambda repeats the `s.spawned ?` test before reading a field, and the danger lambda adds `Alive` and `Aggressive` to the same ternary. The filtering rule, that only occupied spawn points count, is written three times. The sums read more like null handling than like the rule they carry. I want to filter down once to the spawned objects and keep them in an array. Then each sum reads only its field, and danger alone adds its alive-and-aggressive filter. I use `var` for the collection so the code does not need to name the occupant's type. `s.spawned` already converts to bool in the existing ternaries, so the same conversion works as a `Where` predicate.

The results must not change. Say one spawn point is empty and another holds an alive, aggressive occupant with danger 1 and treasure 0.6. Today the empty one adds 0 to each sum, so danger is 1, treasure is 0.6, and the mood is Battle. With the filter, the empty one never reaches the sums. Danger sums to 1 over the single occupant that passes the filter, treasure is 0.6, and the mood is still Battle. If that occupant were not aggressive, danger would be 0 both ways and treasure 0.6 > 0.5 would give Happy. With treasure 0.5 the mood is Standard, because the comparison stays strictly greater than. The `obstacle` sum stays, even though the getter does not use it for a decision. I am not removing state or computations just because they look unused. The private `mood` field stays for the same reason.

I also check the types. Summing a `float` field with `Sum(m => m.danger)` returns float. If these fields were ints, the int overload would be chosen and the result widened to float on assignment, just as the ternary with literal `0` does today. The array is built once, so nothing is re-queried between the three sums.

Nothing public changes. `size`, `pos`, `directions`, `Mood`, `Draw`, `WorldToPos` and `GetAt` keep their signatures. The new constants and the snap helper are private. `Awake` and its graph-update bounds are untouched.

A test should pin the mood in the three cases above: an empty spawn next to an aggressive one, a calm occupant with treasure 0.6, and one with treasure 0.5. It should also keep the existing `WorldToPos` cases, and assert that `GetAt` finds a placed tile whose position differs only in y from the queried point.

@@ -12,6 +12,10 @@
 public class Tile : MonoBehaviour {
 
     public const int size = 40;
+    // Exit markers in the editor: integer math gives 40 * 3 / 8 = 15 units out from the center
+    // and 40 / 8 = 5 units across.
+    const int markerDistance = size * 3 / 8;
+    const int markerSize = size / 8;
     /// <summary>
     /// Grid coordinates; the world position is pos times size.
     /// </summary>
@@ -30,12 +34,13 @@
     public Mood Mood {
         get
         {
-            var spawns = GetComponentsInChildren<SpawnPoint>();
+            // Only spawn points that currently hold something contribute to the mood.
+            var spawned = GetComponentsInChildren<SpawnPoint>().Where(s => s.spawned).Select(s => s.spawned).ToArray();
             // Danger counts only spawns that are alive and aggressive, so a defeated or calm
             // monster no longer gives Battle.
-            float danger = spawns.Sum(s => (s.spawned && s.spawned.Alive && s.spawned.Aggressive) ? s.spawned.danger : 0);
-            float treasure = spawns.Sum(s => s.spawned ? s.spawned.treasure : 0);
-            float obstacle = spawns.Sum(s => s.spawned ? s.spawned.obstacle : 0);
+            float danger = spawned.Where(m => m.Alive && m.Aggressive).Sum(m => m.danger);
+            float treasure = spawned.Sum(m => m.treasure);
+            float obstacle = spawned.Sum(m => m.obstacle);
 
             // Battle wins over Happy: with danger 0, treasure 0.6 gives Happy while treasure 0.5
             // gives Standard.
@@ -53,8 +58,8 @@
         var p = transform.position;
 	    // Snaps x and z to the grid, e.g. x = 57 gives round(1.425) * 40 = 40; y is kept and
 	    // rotation is reset.
-	    p.x = Mathf.Round(p.x/size)*size;
-	    p.z = Mathf.Round(p.z/size)*size;
+	    p.x = SnapToGrid(p.x);
+	    p.z = SnapToGrid(p.z);
         transform.position = p;
         transform.rotation = Quaternion.identity;
 	}
@@ -74,18 +79,19 @@
 
 	    foreach (var dir in dirs.All)
 	    {
+	        // Both markers of an exit sit at the same spot on that side of the tile.
+	        var marker = tilePos + dir.offset.ToVector3*markerDistance;
+
 	        if( dir.walkable ) {
 	            Gizmos.color = Color.green;
-				// Integer math: 40 * 3 / 8 = 15, so markers sit 15 units out from the center with
-				// size 5.
-				Gizmos.DrawWireCube(tilePos + dir.offset.ToVector3*(Tile.size*3/8), Vector3.one*size/8);
+				Gizmos.DrawWireCube(marker, Vector3.one*markerSize);
 	        }
 
             // This check is separate from walkable, so one exit can draw both markers.
             if (dir.notWalkable)
             {
                 Gizmos.color = Color.red;
-				Gizmos.DrawWireSphere(tilePos + dir.offset.ToVector3*(Tile.size*3/8), size/8);
+				Gizmos.DrawWireSphere(marker, markerSize);
             }
 	    }
 	}
@@ -105,6 +111,14 @@
         }
     }
 
+    /// <summary>
+    /// Rounds one world coordinate to the nearest multiple of size, e.g. 57 gives 40.
+    /// </summary>
+    static float SnapToGrid(float coordinate)
+    {
+        return Mathf.Round(coordinate/size)*size;
+    }
+
     public static Int3 WorldToPos(Vector3 worldPos)
     {
         return Int3.Get(worldPos / Tile.size);
@@ -112,7 +126,7 @@
 
     public static Tile GetAt(Vector3 position)
     {
-        var pos = Int3.Get(position / Tile.size);
+        var pos = WorldToPos(position);
         // Compares only x and z; it returns null where no placed tile exists, and templates are
         // never in this list.
         return TileGenerator.Instance.tiles.FirstOrDefault(tile => tile.pos.x == pos.x && tile.pos.z == pos.z);
